The automatic stop only works on one board shape: five columns of exactly three rows. With fewer cells it fails with an index error, and any fourth row is never stopped, so the spin cannot end. The column count should be settable, five by default, with as many rows as the cells fill.

Held cells are also handled badly. A fully held column still uses up a stop interval, StopAll and StopSingleReel reach held cells, and an automatic stop with everything held never finishes. Held cells should be left alone, and such a spin should end normally.

The sequenced stop in Update has the board shape written into it. It runs while m_sequenceStopIndex is below 5 and, for each step, looks at exactly three cells: the step index, that index plus 5 and that index plus 10. The comment on m_slots admits as much by asking for at least fifteen cells. Nothing in those lines consults the length of m_slots, so the array can be filled in the inspector with a different number of cells and the stop logic carries on as if it had fifteen.

Too few cells is the loud failure. Take ten cells, two rows of five, all spinning. On the first step the code stops cells 0 and 5, then reads m_slots[10], which is out of range. The exception leaves Update before m_sequenceStopIndex++ runs, while the interval timer has already been reloaded. One interval later the same step is tried again, cells 0 and 5 are asked to stop a second time, and it throws again. Column 1 is never reached.

Too many cells is the quiet failure. With twenty cells in four rows, indexes 15 to 19 are never touched by the sequence. They keep spinning, and since the finish check wants every reel in m_spinReels to report STATE_FIN, the spin has no way to end by itself. A board with another width is wrong in a different manner: twelve cells in four columns would be stopped in diagonal groups such as 0, 5 and 10 before the third step reads index 12 and throws.

Held cells expose a second weakness in the same block. The Contains checks keep the sequence from stopping a held cell, but the step itself is still spent. If cells 0, 5 and 10 are held, the first step stops nothing and reloads the timer anyway, so the player sees an extra pause before anything visibly stops. At the default 400 ms, column 1 stops at roughly 400 ms and column 4 at roughly 1600 ms, although only four columns have anything to stop.

StopAll does not make that distinction at all. It walks every index of m_slots and calls _StopSingleReel, which fires m_onEachReelReadyStop and then CallStop on the cell's spin controller, held or not. With cells 2 and 7 held, the callback runs for all fifteen indexes, including two that never spun. StopSingleReel shares the same helper and so has the same gap. What CallStop does to an idle controller would have to be checked, but asking it at all is wrong.

The extreme case is a spin with every cell held. If it gets to the automatic sequence, all five steps pass without stopping anything, so _OnSingleReelFinish is never called from there. That handler is where the state moves to STATE_END and m_finishCb is invoked, so the machine sits in STATE_STOP. Once I make StopAll skip held cells it would fall into the same hole, which means the empty spin has to be dealt with explicitly in both paths.

I want the layout to be described by one number, the cells per row, and to derive the rows from the length of m_slots. A serialized m_columnCount with an initial value of 5 does that, and scenes saved before the field exists should keep five, since Unity leaves the initializer in place when the data has no value for it. A separate row count would be redundant and could disagree with the array, while an explicit array of columns would oblige every existing prefab to be set up again.

The value is exposed through a columnCount property beside autoStopTime and singleReelStopDuration. The getter clamps to at least one, because a zero typed into the inspector would otherwise yield no columns and a loop step of zero, and a negative value would be worse still. The setter ignores changes while isRolling is true, since the list of columns to stop is only meaningful for the width it was built with. Every loop reads the property and never the raw field.

For the sequence itself I prefer to decide once, when _StopSequences runs, which columns have something to stop. It fills m_stopColumns with the columns that contain at least one spinning cell, and m_sequenceStopIndex becomes a position in that list. The alternative is to keep counting through all columns in Update and skip empty ones on the spot, but that puts a search loop inside the timing code and leaves no simple way to tell that the list is empty. Update then just takes the next column and hands it to _StopColumn.

The guard against held cells belongs in _StopSingleReel, in front of the callback. The sequence, StopAll and StopSingleReel all go through it, so one check covers the three, and _StopColumn can walk its cells without repeating the test. Filtering in each caller would work too, but that is precisely how StopAll came to differ from the sequence. A held index passed to StopSingleReel now does nothing, which is the one change a direct caller of that method would notice.

For the empty spin I pull the last two statements of the finish handler into _EndSpin and call it from three places: the handler as before, _StopSequences when m_stopColumns is empty, and StopAll when m_spinReels is empty. Every index belongs to exactly one column, so an empty column list means precisely that nothing is spinning. Ending the spin this way still goes through STATE_STOP to STATE_END and runs m_finishCb, but no single-reel callback fires, because no reel has finished.

On the ordinary board the results stay as they are. With fifteen cells, five columns and no holds, m_stopColumns is 0 to 4, and the first step stops 0, 5 and 10 in that order, with each later column one interval behind. The main stage spins with a null hold list and then may call StopAll, so it still reaches every cell. The timer is still reloaded before the cells are stopped, which matters because a callback during the stop may lengthen it.

The other boards come out right. Ten cells give columns such as 0 and 5, with the walk ending at the array length, and twenty cells bring in 15 to 19. Holding 0, 5 and 10 puts column 1 at once and column 4 at roughly 1200 ms. Holding only cell 0 keeps column 0 in the list, and cells 5 and 10 stop together. An incomplete last row merely gives some columns one cell fewer, and a width larger than the cell count yields empty columns that are left out.

A test should pin the order of indexes passed to onEachReelReadyStop, since that shows the whole sequence. I would cover fifteen cells without holds, ten and twenty cells at five columns, twelve cells at four columns, and a fully held first column with its shortened timing. StopAll with cells 2 and 7 held should report thirteen indexes. A spin with everything held should invoke the finish callback exactly once, both through the automatic stop and through StopAll. Setting columnCount in mid-spin should leave the value alone.

@@ -25,10 +25,12 @@
 		private System.Action<int> m_onEachReelReadyStop; // 准备停滚
 
 		/// <summary>
-		/// Laid out as five columns: the sequenced stop treats i, i+5 and i+10 as one column, so at
-		/// least fifteen cells are needed.
+		/// Laid out row by row with m_columnCount cells in each row: with five columns, the sequenced
+		/// stop treats i, i+5, i+10 and so on as one column, for as many rows as there are cells.
 		/// </summary>
 		[SerializeField] private SlotCtl[] m_slots;
+
+		[SerializeField] private int m_columnCount = 5; // 列数(每行格子数)，行数由m_slots长度决定
 
 		[SerializeField] private int m_autoStopTime = 2000; // 从返回图标id开始算，自动停止时限
 		[SerializeField] private int m_singleReelStopDuration = 400; // 每列停止间隔(在正式滚动模式下有效)
@@ -43,7 +45,12 @@
 		private int m_singleReelStopCountdownTime; // 每米单列停止间隔定时器 
 		private bool m_beAutoStop; // 当前是否已经自动停止
 		private bool m_beReqStopAll; // 是否是被动停滚
-		private int m_sequenceStopIndex; // 当前停止的data index
+		/// <summary>
+		/// Columns the running stop sequence has to stop, left to right. Columns without a spinning
+		/// cell are left out.
+		/// </summary>
+		private List<int> m_stopColumns = new List<int>();
+		private int m_sequenceStopIndex; // 当前停止到m_stopColumns中的位置
 		private bool m_beTrigerHandup; // 是否被handup打断
 
 		void Start()
@@ -57,6 +64,20 @@
 		public int autoStopTime { get { return m_autoStopTime; } set { m_autoStopTime = value; } }
 
 		public int singleReelStopDuration { get { return m_singleReelStopDuration; } set { m_singleReelStopDuration = value; } }
+
+		/// <summary>
+		/// Number of cells in each row, never below one. It cannot be changed while the reels are
+		/// rolling, because the stop sequence depends on it.
+		/// </summary>
+		public int columnCount
+		{
+			get { return Mathf.Max( 1, m_columnCount ); }
+			set
+			{
+				if ( isRolling ) return;
+				m_columnCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Works only from READY or END; it empties the spinning list and resets each cell's spin
@@ -137,18 +158,12 @@
 				int passTime = System.Convert.ToInt32( Time.deltaTime * 1000 );
 				m_singleReelStopCountdownTime -= passTime;
 				// Stops one column per m_singleReelStopDuration, and only on the auto-stop path;
-				// with the default 400 ms, columns 0 to 4 are issued at roughly 0, 400, 800, 1200
-				// and 1600 ms, and the Contains checks skip held reels.
-				if ( m_singleReelStopCountdownTime <= 0 && m_sequenceStopIndex < 5 && m_beReqStopAll == false && m_beAutoStop )
+				// with the default 400 ms, the entries of m_stopColumns are issued at roughly 0, 400,
+				// 800 ms and so on. Fully held columns are not listed, so they use up no interval.
+				if ( m_singleReelStopCountdownTime <= 0 && m_sequenceStopIndex < m_stopColumns.Count && m_beReqStopAll == false && m_beAutoStop )
 				{
 					m_singleReelStopCountdownTime = m_singleReelStopDuration;
-					int sequenceIndex = m_sequenceStopIndex;
-					if ( sequenceIndex != -1 )
-					{
-						if ( m_spinReels.Contains( m_slots[ sequenceIndex ] ) ) _StopSingleReel( sequenceIndex );
-						if ( m_spinReels.Contains( m_slots[ sequenceIndex + 5 ] ) ) _StopSingleReel( sequenceIndex + 5 );
-						if ( m_spinReels.Contains( m_slots[ sequenceIndex + 10 ] ) ) _StopSingleReel( sequenceIndex + 10 );
-					}
+					_StopColumn( m_stopColumns[ m_sequenceStopIndex ] );
 					m_sequenceStopIndex++;
 				}
 			}
@@ -206,14 +221,46 @@
 		{
 			if ( m_state != STATE_STOPABLE )
 				return;
+			m_stopColumns.Clear();
+			for ( int i = 0; i < columnCount; i++ )
+			{
+				if ( _IsColumnSpinning( i ) ) m_stopColumns.Add( i );
+			}
 			// Zeroing the interval timer makes the first column stop on the very next STOP frame.
 			m_singleReelStopCountdownTime = 0;
 			m_state = STATE_STOP;
 			m_sequenceStopIndex = 0;
+			// With every cell held no reel will ever report its finish, so the spin ends here.
+			if ( m_stopColumns.Count == 0 ) _EndSpin();
+		}
+
+		private bool _IsColumnSpinning( int column )
+		{
+			for ( int i = column; i < m_slots.Length; i += columnCount )
+			{
+				if ( m_spinReels.Contains( m_slots[ i ] ) ) return true;
+			}
+			return false;
+		}
+
+		private void _StopColumn( int column )
+		{
+			for ( int i = column; i < m_slots.Length; i += columnCount )
+			{
+				_StopSingleReel( i );
+			}
+		}
+
+		private void _EndSpin()
+		{
+			m_state = STATE_END;
+			if ( m_finishCb != null ) m_finishCb();
 		}
 
 		private void _StopSingleReel( int index )
 		{
+			// Held cells never started, so there is nothing to stop or to announce for them.
+			if ( m_spinReels.Contains( m_slots[ index ] ) == false ) return;
 			if ( m_onEachReelReadyStop != null ) m_onEachReelReadyStop( index );
 			m_slots[index].spinCtl.CallStop( new int[] { Utility.GetRandomSymbolId( new int[]{m_spinResult[index]} ), m_spinResult[index], Utility.GetRandomSymbolId( new int[]{m_spinResult[index]} ) }, () =>
 				{
@@ -234,10 +281,15 @@
 				return;
 
 			MGGameLog.Log("call SlotMgt StopAll");
-			// This flag halts the column-by-column sequence in Update, while every cell index is
+			// This flag halts the column-by-column sequence in Update, while every spinning cell is
 			// told to stop at once.
 			m_beReqStopAll = true;
 			m_state = STATE_STOP;
+			if ( m_spinReels.Count == 0 )
+			{
+				_EndSpin();
+				return;
+			}
 			for ( int i = 0; i < m_slots.Length; i++ )
 			{
 				_StopSingleReel( i );
@@ -262,8 +314,7 @@
 
 			if ( isFinish )
 			{
-				m_state = STATE_END;
-				if ( m_finishCb != null ) m_finishCb();
+				_EndSpin();
 			}
 
 		}
